Looking up or listing the devices of a configuration is unreliable when the configuration is in use elsewhere at the same moment. Two simultaneous lookups of a device that has no data yet can each create it, so it is counted twice. Adding a device while the devices are being walked breaks the walk with an exception. Data whose creation failed may also stay behind and be returned later. Each device found in a project should get exactly one, fully created data object, and listing devices should keep working while others are added. Order and results are otherwise unchanged.

The class keeps its device data in a plain `List<DeviceDataBase>` called `devices`, and every member that reads or changes that list does so with no protection. `FindDevice` is static and goes through a configuration that is held per project handle, so any two callers that name the same project work on the same list. If they run on different threads, nothing keeps them apart.

The worst case is in `FindDevice`. It evaluates `configuration.GetDevice(uniqueId) ?? configuration.AddDeviceOf(uniqueId)`, which is a check followed by an action with a gap between them. Two threads asking for the same guid can both get null from the first half, and both go on to create data in the second half. `AddDeviceOf` does not look again before it calls `Activator.CreateInstance`.

The check in `Add` does not help, because it asks whether the list already contains that object. Unless the data class overrides equality, which still has to be checked, two separately created instances with one unique id count as different and both go in. Afterwards `GetDevice` always returns the first, while the loser of the race keeps working with the second, so values set on one are probably missing on the other.

Take one device of category 43000 that has no data yet, looked up by two threads at once. Under the present lines both can create it, and `GetDevicesByCategory(43000)` then has a length of 2 for a single device. A redundant CPU compares exactly that length with `<= 1`, so its condition no longer holds although there is only one device. With the new lines the second thread finds the data of the first, and the length is 1.

The second weakness needs no threads at all. `Devices` returns the list itself, so a caller's loop runs directly over it. Suppose the list holds A and B, and the loop body causes C to be added while it is at A. The present getter makes the next step throw an `InvalidOperationException`, because a list enumerator refuses to go on after a change. With the new getter the loop sees A and B and ends normally, and the next loop sees A, B and C.

The query methods have the same trouble in a smaller form. `GetDevicesByCategory` calls `DeviceBuilder.CreateDeviceFromData` for each element while it is still walking the live list, and `GetRacks` and `GetDevicesByType` walk it as well. An addition from another thread in the middle of any of these can end the query with the same exception.

I use the list as its own lock, with `lock (this.devices)`. The field is private and readonly, and once `Devices` stops handing the list out, no outside code can take that lock. A concurrent collection would be the other obvious choice, but the order of addition matters here, and the step that has to be atomic is the lookup together with the creation, which a collection does not give me by itself.

For reading I want a private `CopyDevices` that takes the lock, copies the list to an array and returns it. The three query methods filter that copy, so neither `CreateDeviceFromData` nor a type test runs while the lock is held. `GetDevice` is different: it compares only unique ids and stops at the first match, so I let it search under the lock and save the copy on every lookup.

The `Devices` getter needs some care. Returning a copy straight from the getter would freeze the content when the property is read, and the rack data builds its module query on `Devices` with `OfType`, `Where` and `OrderBy`, which is evaluated later. A query held across an addition sees the new module today and has to go on doing so. An iterator that takes the copy when enumeration starts keeps that, and it gives every new enumeration the devices present at that time.

In `AddDeviceOf` I keep the object manager calls outside the lock. They belong to another component that may well have locks of its own, and holding ours across them invites a deadlock. Only once the device type is known do I take the lock, look for the unique id again and create the data if it is still missing. The early return for an unknown device type keeps the null result that the present conditional gives.

The creation itself has to stay inside the lock. `AddDeviceOf` never adds anything to the list explicitly; the base data class calls `configuration?.Add(this)`, probably in its constructor, before the constructors of derived classes have finished. Today another thread can therefore pick up an object that is only half built. With the lock held until `CreateInstance` returns, `GetDevice` waits for the finished object. The nested call to `Add` comes from the same thread, and C# locks are re-entrant, so it does not block itself.

The same early registration has a consequence when a constructor throws. The exception leaves `AddDeviceOf`, but the entry is already in the list, so the next lookup of that guid would quietly return the unfinished object. I remove entries with that unique id and rethrow. Because the second lookup has just found none under the same lock, whatever carries the id comes from this failed attempt. A caller then meets the same exception type on a retry instead of broken data, which is a visible difference but the honest one.

I do not touch what `Add` regards as a duplicate. Matching on the unique id there would also hide the double entry, but the second thread would then hold an object that is missing from the configuration. It would also change what happens to callers that create data directly, and that is a separate question. Data created directly with a constructor is still registered as early as before; the promise of one finished object covers lookups through `FindDevice`.

Tests should pin down four things. A loop over `Devices` that adds a device on the way finishes with the original devices, and a second loop includes the new one. An enumerable taken from `Devices` before an addition still shows the added device when it is walked afterwards. Many parallel `FindDevice` calls for one guid return the same reference and leave one entry. A data type whose constructor throws leaves nothing behind for `GetDevice`. The last two need an object manager that knows the device, so they probably take a little more setup than the first two.

@@ -15,7 +15,8 @@
     public class Configuration
     {
         /// <summary>
-        /// The device data, in the order they were added.
+        /// The device data, in the order they were added. The list is its own lock: it is read and
+        /// changed only while that lock is held, and it is never handed out.
         /// </summary>
         private readonly List<DeviceDataBase> devices = new List<DeviceDataBase>();
 
@@ -30,11 +31,20 @@
         public int ProjectHandle { get; set; }
 
         /// <summary>
-        /// Gets the devices of this configuration.
+        /// Gets the devices of this configuration, in the order added. Each enumeration runs over the
+        /// devices present when it starts, so devices may be added meanwhile.
         /// </summary>
         public IEnumerable<DeviceDataBase> Devices
         {
-            get { return this.devices; }
+            get
+            {
+                // The copy is taken when the enumeration starts, not when the property is read:
+                // a query kept by a caller still sees the devices added before it is walked.
+                foreach (DeviceDataBase device in this.CopyDevices())
+                {
+                    yield return device;
+                }
+            }
         }
 
         /// <summary>
@@ -43,9 +53,12 @@
         /// <param name="device">The device data.</param>
         public void Add(DeviceDataBase device)
         {
-            if (!this.devices.Contains(device))
-            {
-                this.devices.Add(device);
+            lock (this.devices)
+            {
+                if (!this.devices.Contains(device))
+                {
+                    this.devices.Add(device);
+                }
             }
         }
 
@@ -82,6 +95,7 @@
         /// <summary>
         /// Finds the data of a device in the project's configuration; a device object of the
         /// project that has none yet gets the data of its device type, added to the configuration.
+        /// Callers that ask for the same device at the same time get the same data.
         /// </summary>
         /// <param name="uniqueId">The device unique id (its object guid).</param>
         /// <param name="projectHandle">The project handle.</param>
@@ -89,6 +103,8 @@
         public static DeviceDataBase FindDevice(Guid uniqueId, int projectHandle)
         {
             Configuration configuration = GetConfiguration(projectHandle);
+
+            // Another thread may add the device between the two steps; AddDeviceOf looks again.
             return configuration.GetDevice(uniqueId) ?? configuration.AddDeviceOf(uniqueId);
         }
 
@@ -99,7 +115,8 @@
         /// <returns>The device data.</returns>
         public DeviceDataBase[] GetDevicesByCategory(int category)
         {
-            return this.devices.Where(device => DeviceBuilder.CreateDeviceFromData(device)?.Category == category).ToArray();
+            // The device types are created from a copy, so that the lock is not held meanwhile.
+            return this.CopyDevices().Where(device => DeviceBuilder.CreateDeviceFromData(device)?.Category == category).ToArray();
         }
 
         /// <summary>
@@ -118,7 +135,7 @@
         /// <returns>The rack data.</returns>
         public RackDataBase[] GetRacks()
         {
-            return this.devices.OfType<RackDataBase>().ToArray();
+            return this.CopyDevices().OfType<RackDataBase>().ToArray();
         }
 
         /// <summary>
@@ -128,11 +145,12 @@
         /// <returns>The device data.</returns>
         public DeviceDataBase[] GetDevicesByType(Type type)
         {
-            return this.devices.Where(type.IsInstanceOfType).ToArray();
-        }
-
-        /// <summary>
-        /// Adds the data of the project's device object, by the device type its identification names.
+            return this.CopyDevices().Where(type.IsInstanceOfType).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the data of the project's device object, by the device type its identification names;
+        /// data that another thread has added meanwhile is returned instead.
         /// </summary>
         /// <param name="uniqueId">The object guid.</param>
         /// <returns>The device data, or null.</returns>
@@ -143,7 +161,44 @@
             IDeviceObject device = objectManager.ExistsObject(this.ProjectHandle, uniqueId) ? objectManager.GetObjectToRead(this.ProjectHandle, uniqueId).Object as IDeviceObject : null;
             DeviceBase deviceType = device?.DeviceIdentification != null ? DeviceBuilder.FindDeviceById(device.DeviceIdentification.Id) : null;
 
-            return deviceType != null ? (DeviceDataBase)Activator.CreateInstance(deviceType.DataType, uniqueId, this) : null;
+            if (deviceType == null)
+            {
+                return null;
+            }
+
+            // Creating the data adds it to this configuration. The lock is held until the data is
+            // complete, so that no other thread creates it again or gets it half built.
+            lock (this.devices)
+            {
+                DeviceDataBase existing = this.GetDevice(uniqueId);
+                if (existing != null)
+                {
+                    return existing;
+                }
+
+                try
+                {
+                    return (DeviceDataBase)Activator.CreateInstance(deviceType.DataType, uniqueId, this);
+                }
+                catch
+                {
+                    // The data may have been added before its creation failed.
+                    this.devices.RemoveAll(data => data.UniqueId == uniqueId);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the devices present now, in the order added, to be walked without the lock.
+        /// </summary>
+        /// <returns>The device data.</returns>
+        private DeviceDataBase[] CopyDevices()
+        {
+            lock (this.devices)
+            {
+                return this.devices.ToArray();
+            }
         }
 
         /// <summary>
@@ -153,7 +208,10 @@
         /// <returns>The device data or null.</returns>
         public DeviceDataBase GetDevice(Guid uniqueId)
         {
-            return this.devices.FirstOrDefault(device => device.UniqueId == uniqueId);
+            lock (this.devices)
+            {
+                return this.devices.FirstOrDefault(device => device.UniqueId == uniqueId);
+            }
         }
     }
 }
